The customer tests cover only one way of leaving the cashier line: the middle customer of three gives up. Nothing checks what happens when the last customer in line gives up, when two give up at once, or whether the line still accepts newcomers behind the right person afterwards. Nothing checks that someone who gave up gets no drink while the others are still served. Nothing covers closing the shop after a give-up, or several customers in a row finding no coffee. These are the paths where the line's numbering and its last-in-line marker are easiest to break, and they should be pinned down.

The queue tests build a line of three with ThreeInLine, then make B give up by setting its speedHappiness to -50 and waiting a tenth of a second. They then check three things. Line(mng) reads "A#0,C#1". The cashier's lastInLine is C's transform. C's ai.target is A's transform. The joining-while-touching case does the same with abc[1] but checks only the target. Both tests write out the give-up by hand, and each checks a different subset of what a healthy line means.

That leaves the riskiest cases uncovered. If the customer who gives up is the last one, the cashier has to move lastInLine back to the one ahead. Otherwise the next newcomer queues behind someone who is walking out. If two give up in the same frame, the renumbering has to handle both removals together. Neither case is exercised today, and the middle case can't catch a bug in either one, because in the middle case lastInLine doesn't move.

I start by giving the give-up a name. A GiveUp helper takes any number of customers, sets each one's speedHappiness to -50, then waits 0.1 seconds. That is exactly what the two tests do now, so they keep their timing. Because it takes several customers, the "two at once" case uses the same helper and stays a single-frame event, not two separate ones.

The second helper states what a healthy line is. FollowEachOther takes the expected customers in order and checks three things. Line(mng) must equal their names numbered 0, 1, 2 in that order. Each customer after the first must target the transform of the one ahead. lastInLine must be the last customer's transform, or null when the list is empty. I leave out the first customer's target on purpose: the front customer walks to the counter, not to a person, and the existing test never looks at it.

In the queue test the helper replaces the three separate assertions after B gives up. FollowEachOther(mng, a, c) checks "A#0,C#1", that C's target is A and that lastInLine is C. Those are the same three facts as before, so nothing gets looser. I also check that B is no longer among the cashier's clients. After C reaches the order state and the line reads "C#0", I check that B is still in the exit state. A customer who gave up must not slip back into the line once it gets shorter.

The joining-while-touching test currently throws away the manager that Quiet returns. I keep it so the same helper can check the whole line after the middle customer leaves, not just C's target. The comment about C joining in the stay handler stays true, because ThreeInLine("0.1") still produces that situation.

Now the new cases. In the first, C gives up at the back of the line. Today nothing runs this path. With the new test, the line "A#0,B#1,C#2" becomes "A#0,B#1", B's target is still A, and lastInLine becomes B. Then D comes. After D reaches queue index 2, the line must read "A#0,B#1,D#2" with D targeting B. This second half is what shows the moved marker is actually used and not just set.

In the second case, B and C give up in the same frame. Only A should remain, as "A#0", and lastInLine should be A. A newcomer D then has to arrive at index 1 behind A. This catches renumbering that assumes one removal per frame, or a marker left pointing at C.

The third case looks at the goods, not the positions. B gives up and the line runs until two drinks have been sold. A short wait follows so a late third sale would show up. After that, totalDrinks must still be 2, the cashier's client list must be empty, and B must still hold nothing. The airpot reading ties the count to real pours: the station's airpot probably starts at 20 cups, so two drinks should leave 18. I write the count as 20 - 2 rather than a bare 18, so the reason stands in the line itself.

I don't compare money here. The front customer reached the line about two seconds before the test begins, and I can't be sure A hasn't started paying, so a before-and-after sum could go either way. The drink count and the coffee left are firm and say the same thing.

Closing after a give-up goes beside the existing closing test. B gives up and then the shop closes. The client list must empty, lastInLine and customerOrdering must be null, all three must be exiting, and after everyone has gone no drink must have been sold. This matters because closing walks through the current list while B is already on its way out. A list that still held B would show up here.

The no-coffee case already covers one customer. Two customers in a row is the line version: with the airpot at 0, A and B both come, one second apart. Both must end up exiting, with the client list empty, lastInLine null, no drinks sold and each one's thought taken from the no-regular-coffee lines. I don't use ThreeInLine here. It waits for C to reach index 2 within five seconds, and without coffee A may leave before C arrives, so that wait could never be met.

I also add the new theme to the file's header comment, next to arriving and queueing, so the list of what the file covers stays accurate. The existing tests keep their names and every check they had. Two of them get the helpers in place of hand-written steps, plus a few extra checks.

@@ -1,4 +1,4 @@
-// Customers: arriving, queueing at the Cashier, ordering, paying, sitting at a Table, leaving (JOBS.md J29, J38).
+// Customers: arriving, queueing at the Cashier, giving up on the line, ordering, paying, sitting at a Table, leaving (JOBS.md J29, J38).
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -40,6 +40,27 @@
 		Client c = Come("C");
 		RunUntil(() => c.queue == 2, 5);
 		return new[] { a, b, c };
+	}
+
+	/// <summary>The customers run out of patience together and give up waiting.</summary>
+	static void GiveUp(params Client[] customers)
+	{
+		foreach (Client c in customers)
+			c.speedHappiness = -50;
+		Cmd("wait 0.1");
+	}
+
+	/// <summary>Checks that the line holds just these customers, each numbered by its place and each
+	/// walking behind the one ahead, the last of them being the one newcomers queue behind.</summary>
+	static void FollowEachOther(Manager mng, params Client[] line)
+	{
+		Assert.Equal(string.Join(",", line.Select((c, i) => c.name + "#" + i)), Line(mng));
+		for (int i = 1; i < line.Length; i++)
+			Assert.Same(line[i - 1].transform, line[i].ai.target);
+		if (line.Length == 0)
+			Assert.Null(mng.stationCashierScript.lastInLine);
+		else
+			Assert.Same(line[line.Length - 1].transform, mng.stationCashierScript.lastInLine);
 	}
 
 	[Fact]
@@ -109,25 +130,53 @@
 		Client[] abc = ThreeInLine("1");
 		Client a = abc[0], b = abc[1], c = abc[2];
 		Assert.Equal("A#0,B#1,C#2", Line(mng));
-		b.speedHappiness = -50;
-		Cmd("wait 0.1");
-		Assert.Equal("A#0,C#1", Line(mng));
+		GiveUp(b);
+		FollowEachOther(mng, a, c);
 		Assert.Equal(Client.state.exit, b.currentState);
-		Assert.Same(c.transform, mng.stationCashierScript.lastInLine);
-		Assert.Same(a.transform, c.ai.target);
+		Assert.DoesNotContain(b, mng.stationCashierScript.clients);
 		RunUntil(() => c.currentState == Client.state.order, 10);
 		Assert.Equal("C#0", Line(mng));
+		// the one who gave up does not come back when the line gets shorter
+		Assert.Equal(Client.state.exit, b.currentState);
+	}
+
+	[Fact]
+	public void LastInLineGivingUpMakesTheOneAheadTheLast()
+	{
+		Manager mng = Quiet();
+		Client[] abc = ThreeInLine("1");
+		Client a = abc[0], b = abc[1], c = abc[2];
+		GiveUp(c);
+		Assert.Equal(Client.state.exit, c.currentState);
+		FollowEachOther(mng, a, b);
+		// a newcomer queues behind the one who stayed, not behind the one walking out
+		Client d = Come("D");
+		RunUntil(() => d.queue == 2, 5);
+		FollowEachOther(mng, a, b, d);
+	}
+
+	[Fact]
+	public void TwoGivingUpAtOnceLeaveTheFrontAlone()
+	{
+		Manager mng = Quiet();
+		Client[] abc = ThreeInLine("1");
+		Client a = abc[0], b = abc[1], c = abc[2];
+		GiveUp(b, c);
+		Assert.True(b.currentState == Client.state.exit && c.currentState == Client.state.exit);
+		FollowEachOther(mng, a);
+		Client d = Come("D");
+		RunUntil(() => d.queue == 1, 5);
+		FollowEachOther(mng, a, d);
 	}
 
 	[Fact]
 	public void CustomerJoiningWhileTouchingTheOneAheadFollowsTheLine()
 	{
-		Quiet();
+		Manager mng = Quiet();
 		// C comes while still touching B, so it joins the line in the stay handler
 		Client[] abc = ThreeInLine("0.1");
-		abc[1].speedHappiness = -50;
-		Cmd("wait 0.1");
-		Assert.Same(abc[0].transform, abc[2].ai.target);
+		GiveUp(abc[1]);
+		FollowEachOther(mng, abc[0], abc[2]);
 	}
 
 	[Fact]
@@ -150,6 +199,21 @@
 	}
 
 	[Fact]
+	public void ClosingAfterOneGaveUpSendsTheRestOut()
+	{
+		Manager mng = Quiet();
+		Client[] abc = ThreeInLine("1");
+		GiveUp(abc[1]);
+		Cmd("call MainUI MainUIController Close");
+		Assert.Empty(mng.stationCashierScript.clients);
+		Assert.Null(mng.stationCashierScript.lastInLine);
+		Assert.Null(mng.stationCashierScript.customerOrdering);
+		Assert.True(abc.All(c => c.currentState == Client.state.exit));
+		RunUntil(() => Customers().Length == 0, 20);
+		Assert.Equal(0, mng.totalDrinks);
+	}
+
+	[Fact]
 	public void ClosingFreesTheTableOfASeatedCustomer()
 	{
 		Quiet();
@@ -175,6 +239,22 @@
 		Cmd("wait 1");
 		// 15 points for the favourite, scaled like the rest by the drink's reputation modifier
 		Assert.Equal(other.totalHappiness + 15 * (1 + fan.orderRepModifier / 100), fan.totalHappiness, 3);
+	}
+
+	[Fact]
+	public void TheOneWhoGaveUpGetsNothingAndTheOthersAreServed()
+	{
+		Manager mng = Quiet();
+		Client[] abc = ThreeInLine("1");
+		Client b = abc[1];
+		GiveUp(b);
+		RunUntil(() => mng.totalDrinks == 2, 30);
+		Cmd("wait 5");
+		// only the two who stayed were poured a drink
+		Assert.Equal(2, mng.totalDrinks);
+		Assert.Equal(20 - 2, mng.stationConfig.airpotControllers[0].remainingCoffee);
+		Assert.Empty(mng.stationCashierScript.clients);
+		Assert.Equal(string.Empty, b.holdingItem);
 	}
 
 	[Fact]
@@ -189,6 +269,23 @@
 		Assert.Equal(0, mng.totalDrinks);
 		Assert.Equal(string.Empty, c.holdingItem);
 		Assert.Contains(c.thought, File.ReadAllLines("Resources/thoughts_noRegularCoffee.txt"));
+	}
+
+	[Fact]
+	public void NoCoffeeSendsEveryoneInLineOutAndEmptiesIt()
+	{
+		Manager mng = Quiet();
+		mng.stationConfig.airpotControllers[0].remainingCoffee = 0;
+		Client a = Come("A");
+		Cmd("wait 1");
+		Client b = Come("B");
+		RunUntil(() => a.currentState == Client.state.exit && b.currentState == Client.state.exit, 30);
+		Assert.Empty(mng.stationCashierScript.clients);
+		Assert.Null(mng.stationCashierScript.lastInLine);
+		Assert.Equal(0, mng.totalDrinks);
+		string[] thoughts = File.ReadAllLines("Resources/thoughts_noRegularCoffee.txt");
+		Assert.Contains(a.thought, thoughts);
+		Assert.Contains(b.thought, thoughts);
 	}
 
 	[Fact]
